The device-interface test only checks that an arrival reaches handlers on the message thread. Nothing checks that a removal is delivered too, that it carries the right interface class, or that it comes after the arrival for the same device. A broken removal path would go unnoticed, and removal matters as much as arrival to code that tracks devices. Please cover both directions in order.

The present test registers for device notifications on a fresh class Guid and attaches a handler to `OnWin32MessagesReceived`. It then raises one arrival through `SystemSide.ChangeDeviceInterface(..., arrived: true)`. The handler keeps only `WM_DEVICECHANGE` messages whose `WParam` is exactly 0x8000, and stores the class Guid read out of `LParam`. Any other change for the same device is dropped, whatever its code or payload. The `arrived` argument shows the stub can also raise a removal, but no test ever passes `false`.

I want to extend this test rather than write a second one. Registration, the handler and the fresh Guid are the same for both directions. One test can also show that an arrival followed by a removal for the same interface comes out in that order, as `SuspendAndResume` does for power broadcasts. I rename the test to `DeviceInterfaceArrivalAndRemoval` so the name says what it pins down. Nothing else refers to a test method by name. I do not add a separate removal-only test. It would need the same setup, and it could not check the ordering.

The handler now accepts 0x8000 (a device arrival) and 0x8004 (a completed removal). It records the pair of `WParam` and class Guid in one `BlockingCollection`, so the kind and the order survive for the assertions. `WParam` is an `nuint`, as the comparison in `SuspendAndResume` already shows, so the tuple element is typed `nuint`. The expected values are cast to match, which keeps `Assert.Equal` working on one tuple type. The stub probably sends removals with code 0x8004 and the same broadcast structure in `LParam`, as Windows does for device interfaces. The `PtrToStructure` read therefore stays as it is and still runs only while the message is being handled.

Both changes are raised before deregistering, the same way the arrival is today. The comment about the 5-second wait now says it applies to each change. Each `TryTake` still waits up to 5 seconds, so a missing removal fails on the second `Assert.True` instead of hanging. Other `WM_DEVICECHANGE` codes are still ignored, so an unrelated message cannot shift the order.

Take an arrival then a removal for Guid G. Today the collection ends up holding only G, and the removal is silently discarded. Afterwards it holds (0x8000, G) and then (0x8004, G). If the removal is never delivered, or is reported with the wrong class, the test now fails. If the two come out reversed, the first `Assert.Equal` sees 0x8004 where 0x8000 is expected and fails.

@@ -243,16 +243,17 @@
     }
 
     [Fact]
-    public void DeviceInterfaceArrival()
+    public void DeviceInterfaceArrivalAndRemoval()
     {
         // A fresh class Guid ensures that no other registration matches this device interface.
         var deviceClass = Guid.NewGuid();
-        var arrivals = new BlockingCollection<Guid>();
+        var changes = new BlockingCollection<(nuint Kind, Guid ClassGuid)>();
         EventHandler<Win32MessageArgument> handler = (_, msg) =>
         {
-            // The structure is valid only while the message is handled.
-            if (msg.Message == User32.WindowMessages.WM_DEVICECHANGE && msg.WParam == 0x8000)
-                arrivals.Add(Marshal.PtrToStructure<User32.DEV_BROADCAST_DEVICEINTERFACE>((nint)msg.LParam).ClassGuid);
+            // The structure is valid only while the message is handled. 0x8000 is an arrival and
+            // 0x8004 a completed removal; the kind is kept so the order can be checked.
+            if (msg.Message == User32.WindowMessages.WM_DEVICECHANGE && (msg.WParam == 0x8000 || msg.WParam == 0x8004))
+                changes.Add((msg.WParam, Marshal.PtrToStructure<User32.DEV_BROADCAST_DEVICEINTERFACE>((nint)msg.LParam).ClassGuid));
         };
         // The handler is attached before registering, so the arrival cannot slip by between the
         // two steps.
@@ -260,11 +261,15 @@
         Win32EventCore.Instance.RegisterDeviceNotification(deviceClass);
 
         SystemSide.ChangeDeviceInterface(deviceClass, @"\\?\USB#VID_1234", arrived: true);
+        SystemSide.ChangeDeviceInterface(deviceClass, @"\\?\USB#VID_1234", arrived: false);
 
         Win32EventCore.Instance.DeregisterDeviceNotification(deviceClass);
         Win32EventCore.Instance.OnWin32MessagesReceived -= handler;
-        // The handler may run on another thread, so the test waits up to 5 seconds for it.
-        Assert.True(arrivals.TryTake(out var arrived, TimeSpan.FromSeconds(5)));
-        Assert.Equal(deviceClass, arrived);
+        // The handler may run on another thread, so the test waits up to 5 seconds for each change.
+        Assert.True(changes.TryTake(out var arrived, TimeSpan.FromSeconds(5)));
+        Assert.Equal(((nuint)0x8000, deviceClass), arrived);
+        // The removal follows the arrival and names the same interface class.
+        Assert.True(changes.TryTake(out var removed, TimeSpan.FromSeconds(5)));
+        Assert.Equal(((nuint)0x8004, deviceClass), removed);
     }
 }
